The animation-link form sums up page switching only as two counts, such as "显示 2 个，隐藏 1 个页面". To learn which pages are meant, the user has to open the page settings. Let the user read the page names by resting the mouse on that summary, shown and hidden pages kept apart, with long lists cut short. The summary text itself should stay as it is.

ShowDoAndPages writes two labels. The digital-output one spells out its content, the variable followed by its on and off texts, but lbl_page gets only m_Showlst.Count and m_Hidelst.Count. Two nodes that switch entirely different pages therefore look the same here as long as the counts agree. The names are already in those two lists at the moment the label is written, so nothing new has to be fetched; they are simply not offered to the user.

The label is 140 wide and 21 high, with the 设置 button starting at 256 on the same row, so putting names into its text would clip after one or two pages. A taller label or a list box would mean moving the rows beneath it. A ToolTip on lbl_page avoids both, and it is not a control, so the form's Controls collection is unaffected. The components field is declared as null today; I create the container in InitializeComponent and let it own the ToolTip, which is the usual Windows Forms arrangement. The Dispose override probably disposes that container already, and that is worth a quick check.

The text is set in ShowDoAndPages right after the counts, so label and tip always come from the same lists at the same time. That method is probably what runs after loading and after the page dialog is confirmed, so no separate refresh should be needed. Take a show list of 首页 and 报警 and a hide list of 趋势. Now the label reads "显示 2 个，隐藏 1 个页面" and hovering gives nothing. Afterwards the label reads the same, and the tip has 显示： followed by 首页 and 报警 on their own lines, then 隐藏： followed by 趋势.

Two cases need care. An empty list would leave a bare heading, so it reads 显示：无 or 隐藏：无 instead. A long list could make a tip taller than is comfortable, so each list stops after ten names and closes with the total: fourteen shown pages give ten names and then "…… 共 14 个". Exactly ten names print in full without that last line. One name per line is also better than joining them with commas, because a tip without line breaks can stretch across the screen. I also raise AutoPopDelay to 15000 milliseconds, since the default of about five seconds is short for two lists.

MainControl creates the form, attaches its two events and sets M_NodeIndex and M_Ndspt; none of those members change, so it needs no adjustment. A test should load the form with a known pair of lists and compare the tip on lbl_page with the expected lines, probably reaching the private fields by reflection. It should pin an empty list, exactly ten names and eleven names, and confirm that the label's own text is still the plain counts.

@@ -44,6 +44,9 @@
         private List<String> m_Showlst = new List<string>();
         private List<String> m_Hidelst = new List<string>();
         private IContainer components = null;
+        /// <summary>Most page names listed per heading in the tip on lbl_page.</summary>
+        private const int PageTipLimit = 10;
+        private ToolTip tip_page;
         private CheckBox chk_ai, chk_di, chk_si, chk_ao, chk_do, chk_so, chk_page;
         private TextBox txt_aivar, txt_aialtmsg, txt_divar, txt_dialtmsg, txt_dionmsg, txt_dioffmsg, txt_sivar, txt_sialtmsg;
         private TextBox txt_aovar, txt_sovar;
@@ -110,6 +113,28 @@
             // Shows the DO variable and its on/off texts, e.g. "[v]", "开", "关" give "[v] 开/关".
             lbl_do.Text = m_Dovarname + " " + m_Doonmsg + "/" + m_Dooffmsg;
             lbl_page.Text = "显示 " + m_Showlst.Count + " 个，隐藏 " + m_Hidelst.Count + " 个页面";
+            // The label has room for the counts only, so the names go into its tip.
+            tip_page.SetToolTip(lbl_page,
+                PageTipText("显示", m_Showlst) + "\r\n" + PageTipText("隐藏", m_Hidelst));
+        }
+
+        /// <summary>
+        /// Lists the pages under a heading, one per line, e.g. "显示：" then "首页". An empty list gives
+        /// "显示：无", and a list longer than PageTipLimit is cut there and ends with its total.
+        /// </summary>
+        private static String PageTipText(String heading, List<String> pages)
+        {
+            if (pages.Count == 0)
+            {
+                return heading + "：无";
+            }
+            int shown = Math.Min(pages.Count, PageTipLimit);
+            String text = heading + "：\r\n" + String.Join("\r\n", pages.GetRange(0, shown).ToArray());
+            if (pages.Count > shown)
+            {
+                text += "\r\n…… 共 " + pages.Count + " 个";
+            }
+            return text;
         }
 
         /// <summary>Each 变量选择 button fills the text box beside it.</summary>
@@ -276,6 +301,10 @@
             // 点击节点时切换页面
             this.chk_page = Add(new CheckBox(), "chk_page", 16, 278, 90, "页面切换");
             this.lbl_page = Add(new Label(), "lbl_page", 110, 280, 140, "");
+            // ShowDoAndPages fills the tip; it stays up for 15 seconds so two lists can be read.
+            this.components = new System.ComponentModel.Container();
+            this.tip_page = new ToolTip(this.components);
+            this.tip_page.AutoPopDelay = 15000;
             this.Btn_page = Add(new Button(), "Btn_page", 256, 275, 75, "设置");
             this.Btn_page.Click += new EventHandler(this.Btn_Page_Click);
             this.Btn_ok = Add(new Button(), "Btn_ok", 304, 320, 75, "确认");
